Some results arrive as a redirect address starting with fbconnect://success? instead of a JSON body. We remove that prefix but then understand only JSON, so ordinary name=value parameters are lost: the caller is told the call succeeded and gets an empty dictionary, even when the redirect reports an error or a cancelled dialog. Please make those parameters available in the response like JSON fields, with numbered ones such as to[0] and to[1] as a single list, and have a redirect that reports an error logged and rejected as a JSON error is. JSON bodies must behave as before.

NewFBDict already knows that a body can be a redirect. It compares the text with fbconnect://success? and cuts that prefix off. What remains then goes only to MiniJSON.Json.Deserialize. A redirect address normally carries name=value parameters after the question mark, and those are not JSON, so the one form the prefix check seems to exist for is the form that never gets decoded.

The loss is silent. The result of Deserialize is cast with as, so anything that is not a JSON object becomes null, and the null test turns it into an empty dictionary. An exception ends in an empty catch with the same outcome. TryParse then looks for an error key, finds none in an empty dictionary and goes on to report success.

Take the text fbconnect://success?request=42&to%5B0%5D=7&to%5B1%5D=8. After the cut, request=42&to%5B0%5D=7&to%5B1%5D=8 reaches the JSON parser, which finds no object in it, so response is empty and the gate lets it through. With the parameters decoded, response holds request as the text 42 and to as a list of the texts 7 and 8.

The list matters because there is a caller that reads d["to"] through ToFBList, which expects a List of objects. If I only split on the ampersand, the recipients would sit under the literal keys to[0] and to[1], and that caller would still find nothing under to. So numbered names have to fold into one list under the bare name for this to be useful.

The error case is worse than the lost data. For fbconnect://success?error_code=4201&error_message=User+canceled+the+Dialog+flow the present lines also give an empty dictionary and success, so a cancelled dialog looks like a completed one. The new lines give an error entry holding code as 4201 and message as User canceled the Dialog flow, and TryParse logs it and returns false.

I want that error to have the shape the gate already handles. TryParse takes response["error"], passes it through ToFBDict and walks the pairs. ToFBDict is a plain as cast, so a bare text such as access_denied under that key would come back as null, and the loop would throw. Gathering error and every error_ parameter into a nested dictionary avoids this, and the existing check and log text need no second branch.

Inside that nested dictionary I drop the error_ part of the name, so error_code becomes code and error_message becomes message. A parameter called just error has nothing to strip and keeps its name. The alternative is to leave the parameters flat and teach TryParse several key names, but then anyone inspecting response after a false return has two layouts to deal with.

JSON keeps priority. Text after the prefix is still tried as a JSON object first, and only when that yields nothing do I read it as parameters. A redirect that carries an object, such as fbconnect://success?{"id":"5"}, therefore keeps giving id as 5. Text without the prefix never reaches the new path at all: a plain body that is not an object still becomes an empty dictionary and still counts as success.

There is one trap in the present lines. The local response starts as an empty dictionary, so when Deserialize throws it is not null and the null test is skipped. That is harmless while both routes end in an empty dictionary, but it would bypass the parameter decoding. Starting the local at null sends both kinds of failure through the same test, which is also what the comment there claims.

Decoding the text needs care over order. A plus sign stands for a space and a literal plus is sent as %2B, so the replacement has to happen before Uri.UnescapeDataString. Names need the same treatment as values, because brackets usually arrive as %5B and %5D. Splitting on the ampersand and the first equals sign has to come before any unescaping, so an escaped separator inside a value cannot cut it in two.

Some addresses also end in a fragment after a hash sign. Left alone it would stick to the last value, so I cut it before splitting; an escaped hash in a value survives because it is still %23 at that point. A piece with no equals sign, or with nothing before it, is skipped. That way fbconnect://success?true and an empty parameter list still give an empty dictionary, as they do now.

Values stay text. Guessing numbers would damage long identifiers or those with leading zeros. List entries keep the order in which they arrive; I do not sort by the number in the brackets. A name such as a[b], whose brackets hold no number, is kept literally, and a plain name that occurs twice keeps its last value. An error name with brackets also goes into the nested dictionary, so the error entry is never a bare list.

The boolean form of TryParse needs no new logic. It parses the raw text as true or false, and a text beginning with the redirect prefix can be neither, so it returns false before and after. Its comment mentions only JSON objects and should mention redirects too. The comments on the gate and at the top of the file need the same correction. Other code that decodes through NewFBDict is probably never given text with this prefix, so I expect no effect there.

A test should pin the two redirects above with their exact contents and return values, then error=access_denied, which must return false without throwing. It should also cover a JSON object behind the prefix, a plain JSON body with and without an error key, a non-JSON body without the prefix, an escaped plus and ampersand in a value, and a trailing fragment. The change callers will notice is that redirects with error parameters now fail, which is the point; that each of them handles a false return sensibly still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Turns Facebook SDK results into dictionaries and gift records. TryParse gates a result: it logs
- * and rejects a transport error, an empty body or a JSON body with an error key, and otherwise
- * yields the decoded dictionary. NewFBDict does the decoding, and the gift helpers move app
- * requests and their gift-count maps between dictionaries and JSON text. FBExt.API forwards a
- * Graph query to FB.API.
+ * and rejects a transport error, an empty body or a body that reports an error, and otherwise
+ * yields the decoded dictionary. NewFBDict does the decoding, both of JSON bodies and of the
+ * parameters in a dialog redirect, and the gift helpers move app requests and their gift-count
+ * maps between dictionaries and JSON text. FBExt.API forwards a Graph query to FB.API.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,9 @@
 
 		/// <summary>
 		/// Response is never null on return: it starts empty and, past the text check, holds what
-		/// NewFBDict decoded, even when an error key makes this return false.
+		/// NewFBDict decoded, even when an error key makes this return false. The parameters of a
+		/// dialog redirect are decoded like JSON fields, with text values; numbered ones such as
+		/// to[0] and to[1] form one list, and error parameters form the error entry.
 		/// </summary>
 		public static bool TryParse(this FBResult result, out Dictionary<string, object> response)
 		{
@@ -37,10 +39,11 @@
 				return false;
 			}
 
-			// Text that is not a JSON object decodes to an empty dictionary, so it still counts as
-			// success.
+			// Text that is neither a JSON object nor a redirect with parameters decodes to an empty
+			// dictionary, so it still counts as success.
 			response = result.Text.NewFBDict();
 
+			// The error parameters of a redirect are gathered in a dictionary under this same key.
 			if (response.ContainsKey("error"))
 			{
 				Dictionary<string, object> error = response["error"].ToFBDict();
@@ -64,7 +67,7 @@
 
 		/// <summary>
 		/// Succeeds only when the body passes those checks and is itself the text true or false; a
-		/// JSON object body returns false.
+		/// JSON object body or a dialog redirect returns false.
 		/// </summary>
 		public static bool TryParse(this FBResult result, out bool response)
 		{
@@ -82,25 +85,117 @@
             string strResult = s;
             string deCallbackPrefix = "fbconnect://success?";
 
-            if (strResult.StartsWith(deCallbackPrefix))
+            bool isRedirect = strResult.StartsWith(deCallbackPrefix);
+            if (isRedirect)
             {
                 strResult = strResult.Substring(deCallbackPrefix.Length);
             }
 
-            Dictionary<string, object> response = new Dictionary<string, object>();
+            Dictionary<string, object> response = null;
             try
             {
                 response = MiniJSON.Json.Deserialize(strResult) as Dictionary<string, object>;
             }
             catch
             { }
-            // A parse exception or a non-object JSON value both land here, so callers get a
-            // non-null dictionary.
+            // A parse exception or a non-object JSON value both land here. Behind the redirect
+            // prefix such text is read as parameters; any other text gives an empty dictionary,
+            // so callers get a non-null one either way.
             if (response == null)
-                response = new Dictionary<string, object>();
+                response = isRedirect ? strResult.ToRedirectDict() : new Dictionary<string, object>();
 
             return response;
         }
+
+		/// <summary>
+		/// Decodes the name=value parameters that follow the redirect prefix. Values stay text, and
+		/// a piece without a name or an equals sign is skipped.
+		/// </summary>
+		private static Dictionary<string, object> ToRedirectDict(this string query)
+		{
+			Dictionary<string, object> output = new Dictionary<string, object>();
+
+			// A fragment is no parameter and would otherwise end up in the last value.
+			int fragment = query.IndexOf('#');
+			if (fragment >= 0)
+				query = query.Substring(0, fragment);
+
+			foreach (string pair in query.Split('&'))
+			{
+				int split = pair.IndexOf('=');
+				if (split <= 0)
+					continue;
+
+				string name = DecodeRedirectText(pair.Substring(0, split));
+				string value = DecodeRedirectText(pair.Substring(split + 1));
+				AddRedirectParameter(output, name, value);
+			}
+
+			return output;
+		}
+
+		private static string DecodeRedirectText(string text)
+		{
+			// Plus signs go first: an escaped one (%2B) has to remain a plus.
+			return Uri.UnescapeDataString(text.Replace('+', ' '));
+		}
+
+		/// <summary>
+		/// Stores one decoded parameter. error and error_* go into a dictionary under error, without
+		/// the error_ part of the name, which is the shape of a JSON error. Numbered names are
+		/// collected in one list, in order of arrival; a repeated plain name keeps its last value.
+		/// </summary>
+		private static void AddRedirectParameter(Dictionary<string, object> output, string name, string value)
+		{
+			const string errorKey = "error";
+			const string errorPrefix = "error_";
+
+			string listName = GetListName(name);
+			string key = listName ?? name;
+			Dictionary<string, object> target = output;
+
+			if (key == errorKey || key.StartsWith(errorPrefix, StringComparison.Ordinal))
+			{
+				if (!output.ContainsKey(errorKey))
+					output[errorKey] = new Dictionary<string, object>();
+				target = output[errorKey].ToFBDict();
+
+				if (key != errorKey)
+					key = key.Substring(errorPrefix.Length);
+			}
+
+			if (listName == null)
+			{
+				target[key] = value;
+				return;
+			}
+
+			List<object> list = target.ContainsKey(key) ? target[key].ToFBList() : null;
+			if (list == null)
+			{
+				list = new List<object>();
+				target[key] = list;
+			}
+			list.Add(value);
+		}
+
+		/// <summary>
+		/// Returns the part before the brackets for names like to[0] or to[], and null for any
+		/// other name.
+		/// </summary>
+		private static string GetListName(string name)
+		{
+			int open = name.IndexOf('[');
+			if (open <= 0 || name[name.Length - 1] != ']')
+				return null;
+
+			string index = name.Substring(open + 1, name.Length - open - 2);
+			int number;
+			if (index.Length > 0 && !Int32.TryParse(index, out number))
+				return null;
+
+			return name.Substring(0, open);
+		}
 
 		public static Dictionary<string, object> ToFBDict(this object o)
 		{
